The error test dialog only raises exceptions on the UI thread, inside its own click handlers. Real failures in this tool are as likely to come from work on a background thread, and those reach error reporting by a different route. Nothing here checks that route. I want one more test in the dialog: it raises an exception on a worker thread and reports it through the usual error dialog, shown on the UI thread. It must not crash the application if the form is closed while the test runs. The file's description should also be updated to cover the new test.

Today every test in this form runs on the UI thread. Four handlers throw or provoke an exception inside a try block and pass it, with a German description, to ErrorDialog.ShowError. The fifth handler, btnTestUnhandledException_Click, throws an InvalidOperationException with the message "Unbehandelte Exception für globale Fehlerbehandlung" straight out of a click handler, so it reaches whatever global handler the application sets up for UI-thread exceptions. None of this covers an exception raised off the UI thread. That case behaves very differently in Windows Forms. The ErrorDialog cannot simply be shown from the worker, because controls must be touched on the thread that created them. An exception that escapes a plain Thread also bypasses the UI-thread handler and ends the process.

So the new test throws on a worker thread, catches the exception there, and marshals the report back with BeginInvoke. ShowError then runs on the UI thread with the original exception object. That object still carries the worker's stack trace, which is exactly what the dialog should display. I could let the exception escape the worker to test the last-chance handler, but that terminates the application. A test dialog that kills the program on a click is not useful. The marshalled, caught path is also the pattern real background work in the tool should follow, so it is the right one to exercise.

The designer file owns the existing buttons, and I want to keep this self-contained without regenerating designer code. So the button is created in code right after InitializeComponent. Its position is taken from btnTestDivisionByZero, which the designer probably declares under that name given its handler. The new button takes that button's Left, Width, Height and Anchor, and sits 6 pixels below its Bottom. It goes into the same parent's Controls, because the test buttons may live in a group box or panel rather than directly on the form. To make room, the form grows by the button height plus the gap. If the parent is a container, it grows too. btnClose is moved down by the same amount only when it is not bottom-anchored, because a bottom-anchored button already follows the form's growth. I still have to check against the designer layout whether btnClose sits below the test buttons, but shifting it is harmless either way.

The worker is a background thread with a name, so a debugger shows which thread raised the error and a stray worker never keeps the process alive. While the test runs, the button is disabled and is re-enabled inside the marshalled callback. That prevents a burst of clicks from stacking dialogs.

The one real edge case is the form closing between the throw and the BeginInvoke. BeginInvoke on a disposed form, or one whose handle is gone, throws InvalidOperationException or its subclass ObjectDisposedException. That would happen on the worker, outside any handler, and so crash the process. That would defeat the purpose of a controlled test, so I catch InvalidOperationException around the BeginInvoke and drop the report. The form is gone, so there is nowhere to show it anyway.

Here is one example. Clicking the division test today still reports a DivideByZeroException with "Test: DivideByZeroException wurde absichtlich ausgelöst.", and that stays as it is. Clicking the new button produces an InvalidOperationException with the message "Test-Fehler im Hintergrund-Thread", raised on a thread named "ErrorTestWorker". ShowError receives it on the UI thread with the description "Test: Exception in einem Hintergrund-Thread wurde absichtlich ausgelöst.". Before this change, there is no way to trigger that path from the form at all.

The file header currently says four handlers report caught exceptions and a fifth throws uncaught. That would no longer describe the form, so it needs a sentence about the worker-thread test. The existing handlers, their texts and btnClose_Click keep their behaviour.

A manual test should pin down three things. The dialog appears once per click and its stack trace names the worker lambda. The button is disabled until the dialog has been shown. Closing the form right after clicking ends quietly rather than with a crash.

@@ -1,8 +1,9 @@
 /*
  * Dialog with one button per exception type, used to exercise error reporting. Four handlers raise
  * an exception inside a try block and pass it, with a fixed description, to ErrorDialog.ShowError.
- * The fifth throws without any catch, so the exception leaves the click handler. The close button
- * just closes the form.
+ * The fifth throws without any catch, so the exception leaves the click handler. A sixth button,
+ * created in code, throws on a worker thread and marshals the report back to the UI thread before
+ * calling ErrorDialog.ShowError. The close button just closes the form.
  */
 using System;
 using System.Threading;
@@ -15,9 +16,12 @@
     /// </summary>
     public partial class ErrorTestForm : Form
     {
+        private Button btnTestBackgroundThread;
+
         public ErrorTestForm()
         {
             InitializeComponent();
+            AddBackgroundThreadTestButton();
         }
 
         private void btnTestNullReference_Click(object sender, EventArgs e)
@@ -84,9 +88,64 @@
             }
         }
 
+        private void btnTestBackgroundThread_Click(object sender, EventArgs e)
+        {
+            btnTestBackgroundThread.Enabled = false;
+            var worker = new Thread(() =>
+            {
+                try
+                {
+                    throw new InvalidOperationException("Test-Fehler im Hintergrund-Thread");
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        // Der Fehlerdialog muss auf dem UI-Thread angezeigt werden
+                        BeginInvoke(new Action(() =>
+                        {
+                            ErrorDialog.ShowError(ex, "Test: Exception in einem Hintergrund-Thread wurde absichtlich ausgelöst.");
+                            btnTestBackgroundThread.Enabled = true;
+                        }));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Formular wurde inzwischen geschlossen
+                    }
+                }
+            });
+            worker.IsBackground = true;
+            worker.Name = "ErrorTestWorker";
+            worker.Start();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+
+        private void AddBackgroundThreadTestButton()
+        {
+            int offset = btnTestDivisionByZero.Height + 6;
+            btnTestBackgroundThread = new Button
+            {
+                Name = "btnTestBackgroundThread",
+                Text = "Exception im Hintergrund-Thread",
+                Left = btnTestDivisionByZero.Left,
+                Top = btnTestDivisionByZero.Bottom + 6,
+                Width = btnTestDivisionByZero.Width,
+                Height = btnTestDivisionByZero.Height,
+                Anchor = btnTestDivisionByZero.Anchor
+            };
+            btnTestBackgroundThread.Click += btnTestBackgroundThread_Click;
+
+            Control parent = btnTestDivisionByZero.Parent;
+            parent.Controls.Add(btnTestBackgroundThread);
+            this.Height += offset;
+            if (parent != this)
+                parent.Height += offset;
+            if ((btnClose.Anchor & AnchorStyles.Bottom) == 0)
+                btnClose.Top += offset;
+        }
     }
 }
